Every redraw of the contract offer list throws away the player's selection. This includes the automatic refetch after three minutes. The footer action then goes dark even when the same club's offer is still listed. If that club's offer is still shown after a redraw, it should stay selected.

`adjustOffer` calls `clearSelected` before rebuilding the blocks, and nothing restores the selection afterwards. `adjustSelected` then sees a null `selectedOffer`, disables `clubInfoButton` and calls `screen.footer.disableAction`. Any refresh therefore forces the player to pick the offer again. That includes `OnEnable` when fewer than `DELAY` seconds have passed and the refetch path in `onGetContractOffers`. This happens even though the offer they were looking at is usually still there.

I keep `clearSelected` where it is, so a stale object never survives a redraw. I remember only the club ID of the previous selection and, once `adjustView` has bound offers to blocks, look for a block whose bound offer has that club ID. I match on `clubID` rather than object identity. A refetch deserialises fresh `BaseClubContractOffer` instances, so the old reference would never be found in the new list. Matching on the club also means the restored `selectedOffer` is the freshly bound object, so signing uses current data. Offers without a club ID can't be matched reliably, so they are not restored. A caller that wants a clean slate can still call the public `clearSelected` before `refresh`: the remembered ID is then null and nothing is restored.

I mark the block with `setSelected(true)` and all others with `false`, mirroring what `onToggleChange` does. I leave the `UIToggle` value alone. The blocks are freshly instantiated, and driving the toggle here could fire `onToggleChange` through `UIToggle.current` at an awkward time. If the player clicks the restored block, its toggle goes from off to on and the normal selection path runs again, which is harmless. Failed negotiations are never bound to a block, so an offer whose negotiation has just failed cannot be restored, and the selection stays null as today.

Example: the player selected club "X", and a refetch returns offers for A and X. Today `selectedOffer` ends up null and the footer action is disabled. With the change, block 1 is highlighted, `getSelectedOffer().clubID` is "X", and both controls are enabled. If X's negotiation is now "failed", only A gets a block and the result is the same as today. A test should select an offer, call `refresh`, and assert the same club ID is still selected. It should also check that `clearSelected` followed by `refresh` leaves nothing selected. The file's header comment needs to describe the new redraw behaviour.

@@ -2,7 +2,8 @@
  * Lists contract offers as a two-column grid of toggle blocks and tracks which offer is selected.
  * On enable, it fetches offers from the server if at least 180 seconds have passed since the last
  * fetch; otherwise it redraws the cached list. Each redraw clears the selection, rebuilds one
- * block for every offer whose negotiation has not failed, binds offers to blocks in order, and
+ * block for every offer whose negotiation has not failed, binds offers to blocks in order,
+ * selects again the offer from the previously selected club if one is still bound, and
  * sets the club info button and footer action from the selection.
  */
 using UnityEngine;
@@ -211,12 +212,40 @@
 	private void adjustOffer() {
 
 		// check previous selected
+		string previousClubID = selectedOffer != null ? selectedOffer.clubID : null;
 		clearSelected ();
 		adjustOfferList();
 		adjustView();
+		restoreSelected (previousClubID);
 		adjustSelected ();
 
 		contractScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Selects again the bound offer from the given club, if any block still shows one.
+	/// Offers without a clubID are never restored.
+	/// </summary>
+	private void restoreSelected(string clubID) {
+		if (string.IsNullOrEmpty (clubID)) {
+			return;
+		}
+
+		int match = -1;
+		for (int i = 0; i < offerList.Count; i++) {
+			BaseClubContractOffer offer = offerList[i].getOffer();
+			if (offer != null && offer.clubID == clubID) {
+				match = i;
+				selectedOffer = offer;
+				break;
+			}
+		}
+
+		if (match >= 0) {
+			for (int i = 0; i < offerList.Count; i++) {
+				offerList[i].setSelected(i == match);
+			}
+		}
 	}
 
 	private void onToggleChange() {
